The location picker is meant to end in either one chosen address or a cancellation, but it can report several results for the same list. A quick double tap on a row announces the choice twice, and a tap on a row followed by cancel announces both. Callers then act more than once. Each list of addresses should produce at most one result, and supplying a new list should allow a new one.

The picker has two ways to finish, and neither knows about the other. The command in the constructor raises CancelClickedEvent every time it runs, and each row's handler raises SelectClickedEvent every time the row is tapped. Nothing records that an answer has already gone out, although the header describes the result as either a picked address or a cancellation. The page probably stays on screen for a moment while it closes, so a second tap in that window is easy to make, and whoever subscribes would then probably close or continue twice.

Take a list with "Oak Road", score 7, and "Elm Street", score 5. Two quick taps on the first row currently raise SelectClickedEvent twice, both carrying "Oak Road". A tap on the first row followed by cancel raises SelectClickedEvent and then CancelClickedEvent, so the subscriber hears a choice and its opposite. With the new behaviour the first sequence gives one SelectClickedEvent for "Oak Road", and the second gives that same event and no cancellation. If cancel comes first, only CancelClickedEvent is raised and a later row tap is ignored.

I want one piece of state shared by both paths, because a check inside each row would still let two different rows, or a row and cancel, both answer. A small private method claims the outcome and tells the caller whether it was first. It sets the flag before the event is raised, so a subscriber that triggers the cancel command from inside its select handler is also held to one result. Disabling the command through its can-execute state would cover cancel only and leave the rows as they are. I see no need for a lock, since taps and commands probably all arrive on the UI thread.

The flag has to be cleared when new addresses arrive, otherwise a view model that is filled again would stay silent. I clear it right before ListCells is assigned, once the new rows are ready. Cancelling before any addresses are set still works, as the flag starts out false. LocationSelectorPage creates its own view model, so a fresh page starts with a clean state. What still has to be checked is whether any subscriber keeps the same page open after a pick and expects another one without supplying addresses again; that would now be ignored. Rows of a replaced list keep their handlers, and I leave that alone.

The events keep their signatures and arguments, including the null passed on cancel, so subscribers compile and receive the first result as they do today. The header comment needs a sentence on the new limit. Tests should pin down a double tap on one row, taps on two different rows, select then cancel, cancel then select, and a second SetAddresses call after a pick, which must allow exactly one further result.

@@ -2,7 +2,8 @@
  * Turns a list of addresses into selectable rows for a location picker, and reports either the
  * address that was picked or that the picker was cancelled. SetAddresses builds one row per
  * address and wires each row's select event to raise this view model's own SelectClickedEvent,
- * carrying that address. The cancel command raises CancelClickedEvent with null event args.
+ * carrying that address. The cancel command raises CancelClickedEvent with null event args. Only
+ * the first pick or cancel is reported for a list of addresses; SetAddresses allows a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,28 @@
         {
             CancelClickedCommand = new Xamarin.Forms.Command<object>(obj =>
             {
-                CancelClickedEvent?.Invoke(this, null);
+                if (TryClaimOutcome())
+                {
+                    CancelClickedEvent?.Invoke(this, null);
+                }
             });
+        }
+
+        // True once a pick or a cancel has been reported for the current addresses.
+        private bool outcomeReported;
+
+        /// <summary>
+        /// Returns true for the first pick or cancel only. The flag is set before the event is
+        /// raised, so a subscriber cannot trigger a second outcome from within its handler.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            if (outcomeReported)
+            {
+                return false;
+            }
+            outcomeReported = true;
+            return true;
         }
 
         public event EventHandler CancelClickedEvent;
@@ -69,11 +90,16 @@
                 // its own address rather than the last one.
                 newItem.SelectClickedEvent += (sender, e) =>
                 {
-                    SelectClickedEvent?.Invoke(this, new SelectedEventArgs { Address = address });
+                    if (TryClaimOutcome())
+                    {
+                        SelectClickedEvent?.Invoke(this, new SelectedEventArgs { Address = address });
+                    }
                 };
                 cells.Add(newItem);
                 index++;
             }
+            // New addresses start a new selection, which may report its own outcome.
+            outcomeReported = false;
             ListCells = cells;
         }
 
